The class-code lookup quietly swaps a grouped class for its principal before resolving the ME code, but callers never learn that this happened. An export that asks for class 15 gets back the code of class 10 with no way to know which class the code really belongs to, or which of the requested classes share that principal. Callers that need to merge or report grouped classes would have to query the grouping table again. The lookup should let callers ask, per class and app, which class's code is used, and which requested classes are grouped under a given principal.

Today the constructor loads the grouping rows for every requested positive id into `_principais`, keyed by the grouped class and app. It then groups the requests by app, maps each id through `Principal()` and fetches codes only for the distinct principal ids, storing them under the principal's key. `GetCodigoTurmaME` repeats the same mapping and returns the principal's code, or an empty string. The grouping knowledge is used twice inside the class and never leaves it. `Principal` is private, and nothing keeps the reverse direction from principal to grouped classes.

That matters because several export builders and the timetable services build one lookup from a set of (class, app) pairs and then call `GetCodigoTurmaME` per row. A builder that wants to tell "this row's code is really the principal's" apart from "this row is its own class", or to collapse grouped classes under their principal, has nothing to go on. The empty string it gets for an unknown class does not help either. Repeating the SQL in each caller would duplicate the rule about the `Regular` and `Profissional` flags and the last-row-wins behaviour.

I plan to expose two read methods. `GetIdTurmaPrincipal(idTurma, appItem)` just returns what `Principal` already computes, so it cannot drift from the id that `GetCodigoTurmaME` uses. `GetTurmasAgrupadas(idTurmaPrincipal, appItem)` returns the requested classes grouped under that principal for that app. For the reverse map I add a `_agrupadasPorPrincipal` dictionary using the same string key shape as the other two.

I build the reverse map from the resolved requests instead of filling it inside the `foreach` over rows in `CarregarPrincipais`. That loop lets a later row overwrite an earlier one for the same grouped class and app. If I appended to a reverse list there, a class listed twice with different principals would appear under both, while `Principal` would report only the last one. Running each requested id through `Principal()` once per app group keeps the two directions consistent by construction. It happens in a small `RegistarAgrupadas` helper called at the top of the per-app loop. That also means the comment before `CarregarPrincipais` should say that `_principais` decides which ids are registered as grouped as well as which are fetched.

Edge cases: a grouping row whose principal equals the grouped id resolves to itself, so I skip it and the class is not listed as grouped under itself. Duplicate requests for the same id and app are removed with `Distinct`, which keeps the first occurrence, so the list comes out in request order because `GroupBy` keeps the source order too. Ids of zero or less never get a principal, because `CarregarPrincipais` drops them, so they never show up in the reverse map. The reverse map only covers requested ids. A principal may have other grouped classes that were never passed in, since the SQL filters on `FK_TurmaAgrupada IN (...)` of the requested ids. The doc comment has to say so. An unknown principal gives an empty list, never null. I return a read-only wrapper so callers cannot change the internal list.

Example: the requests are (15, MedioRegular), (10, MedioRegular) and (20, MedioRegular), with one row saying 15 is grouped under 10 with `Regular` set and `Profissional` clear. Today `GetCodigoTurmaME(15, MedioRegular)` returns class 10's code, and that is all a caller learns. With the change, `GetIdTurmaPrincipal(15, MedioRegular)` gives 10 and `GetIdTurmaPrincipal(20, MedioRegular)` gives 20. `GetTurmasAgrupadas(10, MedioRegular)` gives [15] and `GetTurmasAgrupadas(20, MedioRegular)` gives an empty list. `GetIdTurmaPrincipal(15, MedioProfissional)` gives 15, because the row has no professional flag.

Nothing existing changes behaviour. The SQL, the fetch of codes and `GetCodigoTurmaME` stay as they are. The constructor still takes the same argument, so every caller compiles and gets the same codes. The new work is one pass over the requests per app, before the code fetch.

A test should pin down several things. `GetIdTurmaPrincipal` and the id behind `GetCodigoTurmaME` agree for grouped and ungrouped classes. The reverse list follows last-row-wins when a grouped class appears twice for an app. A row with both flags lists the class under the principal for both apps. Duplicate requests do not produce duplicate entries. Non-positive ids and unknown principals give empty lists.

@@ -21,15 +21,19 @@
 
         private readonly Dictionary<string, string> _hash = new Dictionary<string, string>();
         private readonly Dictionary<string, int> _principais = new Dictionary<string, int>();
+        // Reverse of _principais, limited to the requested ids: principal key -> grouped class ids.
+        private readonly Dictionary<string, List<int>> _agrupadasPorPrincipal = new Dictionary<string, List<int>>();
 
         public CodigoTurmaMeLookup(IEnumerable<Tuple<int, AppItem>> idsTurmaPorApp) {
             var pedidos = idsTurmaPorApp.ToList();
             // Must run before the loop below, because Principal() reads _principais to choose
-            // which ids are fetched.
+            // which ids are fetched and which are registered as grouped.
             CarregarPrincipais(pedidos);
 
             var pedidosPorApp = pedidos.GroupBy(x => x.Item2);
             foreach (var grupoApp in pedidosPorApp) {
+                RegistarAgrupadas(grupoApp.Select(x => x.Item1), grupoApp.Key);
+
                 var idsTurmaPrincipais = grupoApp
                     .Select(x => Principal(x.Item1, grupoApp.Key))
                     .Distinct()
@@ -73,6 +77,23 @@
             }
         }
 
+        private void RegistarAgrupadas(IEnumerable<int> idsTurma, AppItem appItem) {
+            // Built from Principal() so the reverse map follows the same last-row-wins choice.
+            foreach (var idTurma in idsTurma.Distinct()) {
+                var idTurmaPrincipal = Principal(idTurma, appItem);
+                if (idTurmaPrincipal == idTurma) {
+                    continue;
+                }
+
+                var key = GetKey(idTurmaPrincipal, appItem);
+                if (!_agrupadasPorPrincipal.TryGetValue(key, out List<int> agrupadas)) {
+                    agrupadas = new List<int>();
+                    _agrupadasPorPrincipal[key] = agrupadas;
+                }
+                agrupadas.Add(idTurma);
+            }
+        }
+
         /// <summary>
         /// Example: class 15 in app value 3 gives the key "15#3".
         /// </summary>
@@ -89,5 +110,23 @@
             var idTurmaPrincipal = Principal(idTurma, appItem);
             return _hash.TryGetValue(GetKey(idTurmaPrincipal, appItem), out string value) ? value : "";
         }
+
+        /// <summary>
+        /// Returns the id of the class whose code GetCodigoTurmaME uses for the given class and app:
+        /// its principal when it is grouped for that app, otherwise the class itself.
+        /// </summary>
+        public int GetIdTurmaPrincipal(int idTurma, AppItem appItem) {
+            return Principal(idTurma, appItem);
+        }
+
+        /// <summary>
+        /// Returns the requested classes grouped under the given principal for that app, in request
+        /// order. Only ids passed to the constructor are known; an empty list means none of them.
+        /// </summary>
+        public IReadOnlyList<int> GetTurmasAgrupadas(int idTurmaPrincipal, AppItem appItem) {
+            return _agrupadasPorPrincipal.TryGetValue(GetKey(idTurmaPrincipal, appItem), out List<int> agrupadas)
+                ? agrupadas.AsReadOnly()
+                : (IReadOnlyList<int>)new List<int>();
+        }
     }
 }
